Suggesting words for a short prefix does far too much work. Today SuggestTermsFor asks for every word that starts with the prefix, reads the stored document of each one from disk, sorts them all by count and then keeps ten. With one typed letter that can be a large share of the vocabulary, and it happens on every lookup. Only the suggestions that are returned should need their documents read. The words and their order must stay the same, including for suggestion folders already on disk that have not been rebuilt. The suggestion index may grow slightly.

The cost sits in the body of SuggestTermsFor. The search is told to return up to reader.MaxDoc hits, so nothing that matches the prefix is ever left out. Each hit then goes through searcher.Doc, which decodes stored fields, and only after OrderByDescending has consumed the whole sequence does Take cut it to MAXIMUM_SUGGESTIONS. The work therefore grows with the number of words that share the prefix, although the answer never holds more than ten. The service returns the result of SuggestTermsFor directly, and a suggestion lookup is probably made while somebody types, so the shortest and most expensive prefixes are also the ones that come first.

The reason every document has to be read is where the count lives. The build adds it as a StoredField, which can only be reached by loading the document it belongs to. The search itself knows nothing about frequency, because a prefix query gives all its matches the same score. So lowering the hit limit to ten on its own would be wrong: it would return the ten matches with the lowest document numbers, not the ten most frequent words.

What I want is for the search to rank by count while it collects. Lucene has numeric doc values for exactly this, a per-document number kept in a column that a sort can read without touching stored fields. If the build also writes words.DocFreq as a NumericDocValuesField under the same name, count, the query can run with a descending Sort on that field and a limit of MAXIMUM_SUGGESTIONS. Every match is still visited and its count compared, but stored documents are loaded for at most ten hits.

I considered keeping the layout as it is and replacing the full sort with a small running top ten. That saves the sort but still loads every matching document, which is the expensive part. Adding the documents in descending order of count and relying on document numbers is tempting too, but segment merges need not keep that order, so correctness would hang on the merge policy. Sorting on a real value states the intent and does not depend on layout.

Order among equal counts needs care, since callers get it today. OrderByDescending is stable and the hits arrive with equal scores, hence in document number order, so ties come out by document number. A field sort in Lucene also breaks ties by ascending document number, even when the field is reversed. Take con with concert at 12, conference at 30 and contest at 12, stored in that order. The present lines load three documents and give conference, concert, contest. The new lines give the same three words in the same order.

The gain shows with a larger match set. Suppose the prefix c matches 4000 words. The present lines load 4000 documents and discard 3990 of them after sorting. The new lines keep the best ten while collecting and load ten documents, with the same ten words as the result.

Existing folders are the trap. One written earlier has only the stored count, and it can remain in use if there is no source index to rebuild it from. A sort on a field without doc values does not fail there; it treats every count as zero, and the ten words with the lowest document numbers would come back silently. So I check MultiDocValues.GetNumericValues first and, when it returns null, rank by the stored count as now. That path is as slow as today, but correct. The stored field also stays in new documents, so anything that reads it keeps working. The builder probably rewrites a folder as a whole, so I don't expect a mix of old and new documents; that is worth checking.

A test should build suggestions from a field with more than ten words under one prefix, give the most frequent ones late document numbers, and expect the ten highest counts in order, with a tie among them. A second test should write a folder by hand with only word and the stored count and expect the same answer, which pins the fallback. A prefix that matches nothing should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a suggestion index in its own folder, made from the words of one field of a search index:
- * one document per word, with the number of indexed documents that hold it. A prefix of what the
- * user typed finds the most frequent words that start with it.
+ * one document per word, with the number of indexed documents that hold it. The number is kept
+ * twice: as a value to sort by, and as a stored field, which is all that older folders have.
+ * A prefix of what the user typed finds the most frequent words that start with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// For each suggestion folder, the version of the source index it was last built from.
         /// </summary>
         private static readonly Dictionary<string, long> builtFromVersion = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Highest count first; words with the same count stay in the order of the index.
+        /// </summary>
+        private static readonly Sort mostFrequentFirst = new Sort(new SortField("count", SortFieldType.INT64, true));
 
         private readonly string autoCompleteFolder;
 
@@ -59,6 +65,7 @@
                                 var doc = new Document();
                                 doc.Add(new StringField("word", words.Term.Utf8ToString(), Field.Store.YES));
                                 doc.Add(new StoredField("count", words.DocFreq));
+                                doc.Add(new NumericDocValuesField("count", words.DocFreq));
                                 writer.AddDocument(doc);
                             }
                         }
@@ -81,13 +88,29 @@
             using (DirectoryReader reader = DirectoryReader.Open(directory))
             {
                 var searcher = new IndexSearcher(reader);
-                TopDocs hits = searcher.Search(new PrefixQuery(new Term("word", term.Trim().ToLowerInvariant())), System.Math.Max(1, reader.MaxDoc));
-                return hits.ScoreDocs.Select(hit => searcher.Doc(hit.Doc))
-                    .OrderByDescending(doc => doc.GetField("count").GetInt32Value())
-                    .Select(doc => doc.Get("word"))
-                    .Take(MAXIMUM_SUGGESTIONS)
-                    .ToList();
+                var query = new PrefixQuery(new Term("word", term.Trim().ToLowerInvariant()));
+
+                IEnumerable<Document> matches;
+                if (MultiDocValues.GetNumericValues(reader, "count") != null)
+                    matches = searcher.Search(query, MAXIMUM_SUGGESTIONS, mostFrequentFirst).ScoreDocs
+                        .Select(hit => searcher.Doc(hit.Doc));
+                else
+                    matches = MostFrequentByStoredCount(searcher, query);
+
+                return matches.Select(doc => doc.Get("word")).ToList();
             }
+        }
+
+        /// <summary>
+        /// For a folder written without counts to sort by: reads the stored count of every match.
+        /// The searcher must stay open until the result has been read.
+        /// </summary>
+        private static IEnumerable<Document> MostFrequentByStoredCount(IndexSearcher searcher, Query query)
+        {
+            TopDocs hits = searcher.Search(query, System.Math.Max(1, searcher.IndexReader.MaxDoc));
+            return hits.ScoreDocs.Select(hit => searcher.Doc(hit.Doc))
+                .OrderByDescending(doc => doc.GetField("count").GetInt32Value())
+                .Take(MAXIMUM_SUGGESTIONS);
         }
     }
 }
